The swapped-argument check gives no weight to arguments that are properties. Passing two properties to a method in the wrong order therefore goes unnoticed, while the same mistake with fields or locals can be caught. Code that keeps its state in properties is common, so this is a real gap.

Property arguments should be considered alongside fields, methods, locals and parameters. A suspected swap involving a property must not be reported when both arguments have known declared types and those types differ. Pairs without a property should keep the type comparison they have today.

The argument loop filters by symbol kind. An argument whose symbol is not a field, method, local or parameter hits the continue, and its slot in args stays null. The comment above that condition says outright that properties are among the things left out. So a property never contributes a name to compare against the parameter names, however clearly that name points at the wrong position. The cause is this one condition, not anything in how names are compared afterwards.

Take a method with string parameters source and target, called with two string properties as Target, Source. Under the present condition both symbols have kind Property, both iterations continue, and args ends as two nulls, so there is nothing to call confused. With Property admitted, args holds "Target" and "Source" in that order. Whether this becomes a warning is then up to the name matcher, which probably recognises such a clean cross-match, as it would for two fields with those names.

Admitting the kind is not enough by itself. Before reporting, the rule looks up both confused names with FindVariableInCurrentViewArea and stops if their full type names differ. That helper searches for variables by name, so it probably finds nothing for a property, or at worst an unrelated variable of the same name. If either result is null, the comparison is skipped and the report goes ahead. Properties of different types would then slip past the very test that keeps mismatched pairs quiet, and I would be trading a gap for noise.

The loop already has the answer in hand, because val is the bound symbol of the argument. I keep it in an array parallel to args, written in both branches that store a text, so a named argument lands at keyIndex in both arrays just as a positional one lands at i. When a pair comes back as confused, I find each text in args and take the symbol at the same index. If the text is not found, IndexOf gives -1 and ElementAtOrDefault turns that into null rather than an exception. If the same text occurs twice, the first index is good enough, since the same expression in one argument list normally binds to the same symbol.

For a pair with at least one property, the declared types of the two symbols decide. Suppose Target is a string property and the other confused argument is an int local called source, passed to parameters that accept both. The types are known and unequal, so the method returns without a warning. If both are strings, it goes on to the message. A method group has no declared type in this sense, so it counts as unknown and does not block a report, which matches how the present code treats a name it cannot resolve.

I could have used bound symbols for every pair and dropped the lookup by name. That is tempting, but it would change results for fields and locals that the lookup currently fails to resolve, and that is a separate decision. So the old comparison stays as it is for pairs without a property, and it is switched off when a property is involved, so that a chance hit on a same-named variable cannot override the real type. For the new comparison I use the symbol's own Equals instead of comparing display strings, because it answers the question of type identity directly.

One effect deserves attention. Since more slots are filled, the matcher sees more names, and a call mixing properties with other arguments can produce a different set of confused pairs than before. Mostly that means new warnings, but a call that was reported for one clear pair may now have more than one candidate and fall silent. That follows from taking properties seriously, and I accept it.

Tests should pin down two same-typed properties passed in swapped order, the same call in the right order, a property against a local of a different type, and a swapped pair given as named arguments matching their parameters, which must stay quiet. A pair of fields in the wrong order should also be covered, to show that its type comparison has not moved.

@@ -175,6 +175,9 @@
 			// was found.
 			var args = new string[parameters.Length];
 
+			// argSymbols holds the symbol behind each text in args, at the same index.
+			var argSymbols = new ISymbol[parameters.Length];
+
 			// Arguments beyond the parameter count stop the loop.
 			for (var i = 0; i < argsList.Arguments.Count; i++) {
 				if (i >= parameters.Length) {
@@ -200,9 +203,10 @@
 					continue;
 				}
 
-				// Only fields, methods, locals and parameters count; literals, properties and
+				// Only fields, properties, methods, locals and parameters count; literals and
 				// other expressions leave their slot null.
 				if (val.Kind != SymbolKind.Field &&
+					val.Kind != SymbolKind.Property &&
 					val.Kind != SymbolKind.Method &&
 					val.Kind != SymbolKind.Local &&
 					val.Kind != SymbolKind.Parameter
@@ -216,11 +220,13 @@
 
 				if (string.IsNullOrEmpty(key)) {
 					args[i] = arg.Expression.GetNormalizedText();
+					argSymbols[i] = val;
 				} else {
 					var keyIndex = Array.IndexOf(parameters, key);
 
 					if (keyIndex != -1) {
 						args[keyIndex] = arg.Expression.GetNormalizedText();
+						argSymbols[keyIndex] = val;
 					}
 				}
 			}
@@ -240,11 +246,26 @@
 				return;
 			}
 
-			// When both names resolve to variables in view with known types, differing full type
-			// names end the check, so only same-type pairs are reported.
+			// A text that is not found in args gives index -1 and so a null symbol.
+			var firstSymbol = argSymbols.ElementAtOrDefault(Array.IndexOf(args, confused.Node.First));
+			var secondSymbol = argSymbols.ElementAtOrDefault(Array.IndexOf(args, confused.Confused.First().First));
+			var hasProperty = firstSymbol?.Kind == SymbolKind.Property || secondSymbol?.Kind == SymbolKind.Property;
+
+			// The lookup by name below is meant for variables, so a pair with a property is
+			// compared by the declared types of the bound symbols instead.
+			if (hasProperty) {
+				var firstDeclaredType = GetDeclaredType(firstSymbol);
+				var secondDeclaredType = GetDeclaredType(secondSymbol);
+				if (firstDeclaredType != null && secondDeclaredType != null && !firstDeclaredType.Equals(secondDeclaredType)) {
+					return;
+				}
+			}
+
+			// For other pairs, when both names resolve to variables in view with known types,
+			// differing full type names end the check.
 			var firstParam = SyntaxNodeUtils.FindVariableInCurrentViewArea(model, visitInfo, confused.Node.First);
 			var secondParam = SyntaxNodeUtils.FindVariableInCurrentViewArea(model, visitInfo, confused.Confused.First().First);
-			if (firstParam != null && secondParam != null) {
+			if (!hasProperty && firstParam != null && secondParam != null) {
 				var firstType = TypeUtils.GetTypeSymbol(firstParam);
 				var secondType = TypeUtils.GetTypeSymbol(secondParam);
 				if (firstType != null && secondType != null && !firstType.FullName().Equals(secondType.FullName(), 
@@ -270,6 +291,17 @@
 		}
 
 
+		/// <summary>
+		/// Declared type of a property, field, local or parameter; null for any other symbol,
+		/// such as a method group.
+		/// </summary>
+		private static ITypeSymbol GetDeclaredType(ISymbol symbol) {
+			return (symbol as IPropertySymbol)?.Type
+				?? (symbol as IFieldSymbol)?.Type
+				?? (symbol as ILocalSymbol)?.Type
+				?? (symbol as IParameterSymbol)?.Type;
+		}
+
 		public void VisitBlock(
 			SemanticModelAdapter model,
 			VisitInfo visitInfo,
